The ZPL validator's safe-boundary check only looks at the raw coordinates of ^FO commands. A template can place a field with ^FT, which is never checked. It can also emit a ^LH label-home offset, which moves every later field and barcode while the validator still reads the unshifted numbers. Either way, a proof can pass validation while content sits outside the printable safe area or off its calibrated barcode anchor. Validation should check every positioned field at the place it will actually print. It should also reject a label-home shift that makes the calibrated anchors meaningless.

The last part of `Validate` runs `OriginPattern`, which is `\^FO(?<x>\d+),(?<y>\d+)`, over the whole ZPL string. It converts each pair of captures and compares it with `TemplateGeometryMetrics.SafeBounds` using half-open bounds. The check only ever sees the digits written after `^FO`, and those digits are treated as absolute positions on the label.

That leaves two holes, and both are about where a field really lands. First, ZPL can position a field with `^FT` (field typeset) as well as `^FO`. A template that writes `^FT0,100^A0N,30,30^FDX^FS` contains no `^FO` at all, so the loop never sees that field. Second, `^LH` sets the label home, and every later `^FO` or `^FT` is measured from it. With `^LH30,0` followed by `^FO40,40`, the field prints at 70,40, but the validator checks 40,40. The same offset silently breaks the barcode checks higher up. The QR and UPC `Require` calls look for exact text such as `^FO{AnchorBounds.X},{AnchorBounds.Y}`, and those anchors are absolute calibrated positions. A home offset shifts the bars off the calibration while the text still matches.

I am keeping one scan over the positioning commands in the order they are emitted, because the home is stateful. A `^LH` affects only what follows it, so separate regex passes for `^FO`, `^FT` and `^LH` could not work out effective positions. The pattern becomes `\^(?<command>FO|FT|LH)(?<x>\d+),(?<y>\d+)`, and the loop tracks `homeX` and `homeY`, both starting at 0, which is the ZPL default. An `^LH` match updates the home. An `^FO` or `^FT` match is checked at home plus raw. Because the calibrated QR and UPC anchors assume home 0,0, any `^LH` with a non-zero coordinate also adds its own failure. `^LH0,0` is accepted, since it is just the default written out.

I considered another route. I could allow a non-zero home and subtract it from the expected anchors in the QR and UPC `Require` strings. That would mean rebuilding exact-text matches around an offset that may change part-way through the label, and the calibration itself was measured from the physical origin. Rejecting the shift is stricter, and it keeps the anchor checks true as written. The shifted positions are still bounds-checked, so one pass still reports every resulting problem. That matches the comment at the top of the method.

The bounds test now runs for two commands, so I am moving it into a local function, `CheckSafeBounds`, inside `Validate`. It captures `result` and `safe`, which saves me from spelling out the type of `SafeBounds`. It takes a descriptive kind so the message says "field origin" or "field typeset position". For an `^FO` with no `^LH` in the label, the message stays exactly "ZPL field origin ({x},{y}) is outside the 15-dot safe boundary." with the same numbers as before. The existing rendering test asserts that the failure list is empty, so it keeps passing as long as the renderers emit no stray `^FT` or shifted `^LH`. I believe they position everything with `^FO`, but that still has to be checked.

Take two examples. Consider a label with `^LH30,0` and `^FO40,40`. Today it produces no failure from the scan. With the new scan it produces the label-home failure, and it checks (70,40) against the safe bounds. Consider a label containing `^FT0,100`. Today it is ignored. Now it is checked at (0,100). The safe boundary is described as 15 dots, so `safe.Left` is probably 15, and this position produces "ZPL field typeset position (0,100) is outside the 15-dot safe boundary."

There are some edge cases. `^FO` and `^FT` can carry a third justification parameter, as in `^FT10,20,0`. The pattern captures only the first two numbers, which is what the old pattern did for `^FO`. A bare `^FT` with no coordinates does not match and is skipped. That is acceptable because it reuses the prior position rather than introducing a new one. No other two-letter command begins with FO, FT or LH after the caret, and `^LL` and `^LS` do not collide with `LH`. Note that `^FT` uses the baseline for text, so its y is the bottom of the glyphs rather than the top. The half-open comparison still catches a baseline at or beyond `Bottom`.

The QR and UPC comments get a sentence saying their anchors are absolute and depend on the home staying at 0,0, which the scan enforces. The comment above the loop is rewritten, because "Every ^FO in the text is checked" is no longer the whole story.

Tests should pin down these cases. First, an `^FT` outside the bounds is reported with the typeset wording. Second, a non-zero `^LH` yields its own failure and shifts later origins into the bounds check. Third, `^LH0,0` adds nothing. Fourth, an unchanged `^FO`-only proof still returns an empty failure list with the old message text when it goes out of bounds.

@@ -6,7 +6,7 @@
 /// <summary>Validates nonproduction ZPL for the active template before proof capture.</summary>
 public sealed class TemplateZplValidator
 {
-    private static readonly Regex OriginPattern = new(@"\^FO(?<x>\d+),(?<y>\d+)", RegexOptions.Compiled);
+    private static readonly Regex PositionPattern = new(@"\^(?<command>FO|FT|LH)(?<x>\d+),(?<y>\d+)", RegexOptions.Compiled);
     private static readonly Regex QrPattern = new(@"\^BQN,2,(?<m>\d+)", RegexOptions.Compiled);
 
     public TemplateZplValidationResult Validate(LabelTemplate template, LabelTemplateLayout layout, LabelModel model, string zpl)
@@ -36,7 +36,8 @@
                 result.Failures.Add("QR magnification does not match its calculated footprint.");
             }
             // The QR block must reset ^BY before its ^FO, the reverse of the UPC order below. The
-            // text must match exactly.
+            // text must match exactly. The anchor is absolute, so it only holds while the label
+            // home stays at 0,0, which the position scan below enforces.
             var expectedPosition = $"^BY2,3,1^FO{footprint.AnchorBounds.X},{footprint.AnchorBounds.Y}^BQN,2,{footprint.Magnification}";
             Require(result, zpl, expectedPosition, "QR does not reset ^BY or use the calibrated field-origin anchor.");
         }
@@ -56,7 +57,8 @@
             // rendered values exactly.
             Require(result, zpl, $"^BY2,2,{layout.UpcBarcodeHeight}^BUN,{layout.UpcBarcodeHeight}", "UPC module width or height does not match its calculated footprint.");
             var footprint = TemplateGeometryMetrics.MeasureUpc(layout.Upc!, layout.UpcBarcodeHeight);
-            // The UPC FO coordinate is the calibrated bar/quiet-zone origin.
+            // The UPC FO coordinate is the calibrated bar/quiet-zone origin, measured from a
+            // label home of 0,0.
             Require(result, zpl, $"^FO{footprint.AnchorBounds.X},{footprint.AnchorBounds.Y}^BY2,2,{layout.UpcBarcodeHeight}", "UPC field origin does not match its calibrated bars/quiet-zone footprint.");
         }
         else if (zpl.Contains("^BU", StringComparison.Ordinal))
@@ -64,18 +66,44 @@
             result.Failures.Add("Template emitted an unexpected ^BU command.");
         }
         var safe = TemplateGeometryMetrics.SafeBounds;
-        // Every ^FO in the text is checked, including the barcode origins matched above. Bounds
-        // are half-open, so an origin equal to Right or Bottom fails.
-        foreach (Match match in OriginPattern.Matches(zpl))
+        // Positioning commands are scanned in emission order. ^LH moves the home that every later
+        // ^FO and ^FT is measured from, so each field, including the barcode origins matched
+        // above, is checked at its effective position. The calibrated anchors are absolute, so
+        // any home other than 0,0 also fails. Bounds are half-open, so a position equal to Right
+        // or Bottom fails.
+        var homeX = 0;
+        var homeY = 0;
+        foreach (Match match in PositionPattern.Matches(zpl))
         {
             var x = Convert.ToInt32(match.Groups["x"].Value);
             var y = Convert.ToInt32(match.Groups["y"].Value);
-            if (x < safe.Left || x >= safe.Right || y < safe.Top || y >= safe.Bottom)
+            switch (match.Groups["command"].Value)
             {
-                result.Failures.Add($"ZPL field origin ({x},{y}) is outside the 15-dot safe boundary.");
+                case "LH":
+                    homeX = x;
+                    homeY = y;
+                    if (x != 0 || y != 0)
+                    {
+                        result.Failures.Add($"Label home ^LH{x},{y} shifts the calibrated field origins; only ^LH0,0 is supported.");
+                    }
+                    break;
+                case "FT":
+                    CheckSafeBounds(homeX + x, homeY + y, "field typeset position");
+                    break;
+                default:
+                    CheckSafeBounds(homeX + x, homeY + y, "field origin");
+                    break;
             }
         }
         return result;
+
+        void CheckSafeBounds(int x, int y, string kind)
+        {
+            if (x < safe.Left || x >= safe.Right || y < safe.Top || y >= safe.Bottom)
+            {
+                result.Failures.Add($"ZPL {kind} ({x},{y}) is outside the 15-dot safe boundary.");
+            }
+        }
     }
 
     private static void Require(TemplateZplValidationResult result, string zpl, string token, string failure)
